When electrical options are loaded into a sketch settings page that is already open, the page is never told that its values changed, so bound controls can keep showing the old fixtures, outlet counts and check boxes. The same happens when code sets a single option directly. Only picking an item from one of the lists raises a change notification today. Loading options should refresh every option and list selection on the page, and setting one option should refresh that option. Picking from a list must keep notifying exactly as it does now, with the same names in the same order.

The presenter sits between the electrical options page and its model, and bound controls learn about new values only through OnChange. Today there are two ways of writing values that never reach it. The plain option properties, from BathroomFanType down to WantAddFanKitchen, hand the value to the model and stop there. SetFields passes a whole IElectricalOpts to the model, and its own comment says that no OnChange follows.

That silence is harmless while the control itself is the source of the new value, because it already shows what the user typed. It matters when the value comes from code. SketchElecOpsView calls SetFields on this presenter with an options object, and if its controls are already bound at that moment, nothing prompts them to read again. The model then holds the loaded settings while the page may show the earlier ones.

A concrete case: the model holds NumGFIKitchen as 2 and the page shows 2, then SetFields is called with options that carry 4. Assuming the model takes that value over, the getter returns 4 straight away under the present code, but no notification for NumGFIKitchen goes out. With the new code the model is filled first and OnChange("NumGFIKitchen") follows, so a bound control reads the getter again and gets 4.

I want the notification to live in the presenter, not in each caller. A caller could rebind the page after every load, but each place that loads options would have to remember it. The presenter already raises OnChange for the list selections, so extending that habit to the other values keeps one rule for the whole page: whatever writes a value through the presenter also announces it.

For SetFields I announce after the model call returns, never before. A listener that reacts at once reads through the getters, so it has to find the loaded state in place. If the model rejects the options by throwing, the exception leaves SetFields as it does now and no name is announced.

The names are spelled out one at a time: sixteen plain options and five selected indexes. An empty property name is a common shorthand for telling bindings that everything changed, but I would have to check how the base presenter's OnChange treats it, and any listener that compares names would miss it. It would also refresh the item lists and the unit values, which a load of options is not meant to alter. Explicit names follow the way OnChange is already called here.

The selected indexes need care. It is tempting to have SetFields assign each Selected property again so that its existing notifications fire. That would run the list lookup too, and an index outside the list, including -1, throws from the collection indexer. Loaded options whose fixture name matches no list item could plausibly leave such an index in the model. Announcing the name alone only makes the control read the getter, so a load cannot start failing in that lookup.

This relies on the model's SetFields updating its selected indexes along with the fixture and fan names. It probably does, since the page would otherwise open with the wrong items picked, but it still has to be checked. If it does not, the announcement is still harmless: the combo box reads the same index it already had.

Once the plain setters announce themselves, the list selection setters need an adjustment. SelectedGeneral currently assigns GeneralLightFixture through the property and then announces SelectedGeneral and GeneralLightFixture by hand. Left alone, the property would raise GeneralLightFixture first, then the two manual calls would follow, giving three notifications where there are two today.

Take SelectedGeneral set to 2. Now the fixture becomes GeneralList[2].PersistName, and listeners hear SelectedGeneral, then GeneralLightFixture. To hold that sequence I write the looked-up name straight to _model.GeneralLightFixture, which is exactly what the property setter does at present. The result is the same stored name and the same two announcements in the same order. An index of -1 still throws before anything is announced, because the lookup still comes first.

Dropping the manual call for the fixture name and relying on the property setter would be shorter, but it would reverse the order, with the fixture name arriving before the index. A handler that reacts to SelectedGeneral may count on being called first, and nothing in this need justifies finding out. The same reasoning covers SelectedBathroom, SelectedKitchen, SelectedBathroomFan and SelectedKitchenFan, so all five write their string through the model.

I leave the plain setters unconditional: assigning a value equal to the current one still announces it. The list setters already behave that way, and comparing first would bring in a second convention, plus the question of equality for the two double values, OutletBaseHeight and OutletWidthBetween. The cost is an occasional redundant refresh. A handler that writes the same property back from inside its own notification would loop, so any handwritten listener on this presenter deserves a look, though ordinary bindings do not do that.

Two things stay outside this work. Assigning GeneralLightFixture directly announces that name but does not move SelectedGeneral to the matching item; finding an index from a name raises its own questions about unknown and duplicate names. Nor does SetFields touch IsMetric or the spinner unit and step, which the class summary describes as derived once in the constructor, so they are not among the announced names. That summary also says the plain properties never call OnChange, which stops being true and has to be reworded, as does the remark in SelectedGeneral that the fixture setter raises nothing.

A test should record the announced names. Setting NumGFIBathroom to 3 should yield that one name, with the getter returning 3 inside the handler if the model stores it as given. Setting SelectedKitchen to a valid index should yield SelectedKitchen then KitchenLightFixture and nothing more, with matching checks for the other four lists. A call to SetFields should yield each of the twenty-one names once, with the loaded values readable from the first notification onward. An invalid index should still throw with no name recorded.

@@ -1,10 +1,12 @@
 /*
  * Binds the sketch electrical options page to a SketchElectricalOptsCtrlModel, forwarding fixture,
- * fan, outlet and switch settings to it. The plain properties pass values through without calling
- * OnChange. Each Selected* index setter stores the index in the model, copies the chosen list
- * item's PersistName into the matching fixture or fan string, and announces both names. The
- * constructor copies the model's metric flag into IsMetric and derives the spinner unit and step
- * from it once. GetOpts and SetFields move a whole IElectricalOpts between the model and callers.
+ * fan, outlet and switch settings to it. Each plain option property stores its value in the model
+ * and announces its own name. Each Selected* index setter stores the index in the model, copies
+ * the chosen list item's PersistName into the matching fixture or fan string, and announces both
+ * names. The constructor copies the model's metric flag into IsMetric and derives the spinner unit
+ * and step from it once. GetOpts and SetFields move a whole IElectricalOpts between the model and
+ * callers; SetFields then announces every option and every selected index, so that bound controls
+ * show the loaded values.
  */
 using Core.Data;
 using Core.Sys;
@@ -43,82 +45,146 @@
 		public string BathroomFanType
 		{
 			get { return _model.BathroomFanType; }
-			set { _model.BathroomFanType = value; }
+			set
+			{
+				_model.BathroomFanType = value;
+				OnChange("BathroomFanType");
+			}
 		}
 		public string KitchenFanType
 		{
 			get { return _model.KitchenFanType; }
-			set { _model.KitchenFanType = value; }
+			set
+			{
+				_model.KitchenFanType = value;
+				OnChange("KitchenFanType");
+			}
 		}
 		public string BathroomLightFixture
 		{
 			get { return _model.BathroomLightFixture; }
-			set { _model.BathroomLightFixture = value; }
+			set
+			{
+				_model.BathroomLightFixture = value;
+				OnChange("BathroomLightFixture");
+			}
 		}
 		public string GeneralLightFixture
 		{
 			get { return _model.GeneralLightFixture; }
-			set { _model.GeneralLightFixture = value; }
+			set
+			{
+				_model.GeneralLightFixture = value;
+				OnChange("GeneralLightFixture");
+			}
 		}
 		public string KitchenLightFixture
 		{
 			get { return _model.KitchenLightFixture; }
-			set { _model.KitchenLightFixture = value; }
+			set
+			{
+				_model.KitchenLightFixture = value;
+				OnChange("KitchenLightFixture");
+			}
 		}
 		public int NumGFIBathroom
 		{
 			get { return _model.NumGFIBathroom; }
-			set { _model.NumGFIBathroom = value; }
+			set
+			{
+				_model.NumGFIBathroom = value;
+				OnChange("NumGFIBathroom");
+			}
 		}
 		public int NumGFIKitchen
 		{
 			get { return _model.NumGFIKitchen; }
-			set { _model.NumGFIKitchen = value; }
+			set
+			{
+				_model.NumGFIKitchen = value;
+				OnChange("NumGFIKitchen");
+			}
 		}
 		public int NumGFIUtility
 		{
 			get { return _model.NumGFIUtility; }
-			set { _model.NumGFIUtility = value; }
+			set
+			{
+				_model.NumGFIUtility = value;
+				OnChange("NumGFIUtility");
+			}
 		}
 		public int NumAddOutletsKitchen
 		{
 			get { return _model.NumAddOutletsKitchen; }
-			set { _model.NumAddOutletsKitchen = value; }
+			set
+			{
+				_model.NumAddOutletsKitchen = value;
+				OnChange("NumAddOutletsKitchen");
+			}
 		}
 		public double OutletBaseHeight
 		{
 			get { return _model.OutletBaseHeight; }
-			set { _model.OutletBaseHeight = value; }
+			set
+			{
+				_model.OutletBaseHeight = value;
+				OnChange("OutletBaseHeight");
+			}
 		}
 		public double OutletWidthBetween
 		{
 			get { return _model.OutletWidthBetween; }
-			set { _model.OutletWidthBetween = value; }
+			set
+			{
+				_model.OutletWidthBetween = value;
+				OnChange("OutletWidthBetween");
+			}
 		}
 		public bool WantAddELE220Kitchen
 		{
 			get { return _model.WantAddELE220Kitchen; }
-			set { _model.WantAddELE220Kitchen = value; }
+			set
+			{
+				_model.WantAddELE220Kitchen = value;
+				OnChange("WantAddELE220Kitchen");
+			}
 		}
 		public bool WantAddELE220Utility
 		{
 			get { return _model.WantAddELE220Utility; }
-			set { _model.WantAddELE220Utility = value; }
+			set
+			{
+				_model.WantAddELE220Utility = value;
+				OnChange("WantAddELE220Utility");
+			}
 		}
 		public bool WantAddExtraSwitchHall
 		{
 			get { return _model.WantAddExtraSwitchHall; }
-			set { _model.WantAddExtraSwitchHall = value; }
+			set
+			{
+				_model.WantAddExtraSwitchHall = value;
+				OnChange("WantAddExtraSwitchHall");
+			}
 		}
 		public bool WantAddFanBathroom
 		{
 			get { return _model.WantAddFanBathroom; }
-			set { _model.WantAddFanBathroom = value; }
+			set
+			{
+				_model.WantAddFanBathroom = value;
+				OnChange("WantAddFanBathroom");
+			}
 		}
 		public bool WantAddFanKitchen
 		{
 			get { return _model.WantAddFanKitchen; }
-			set { _model.WantAddFanKitchen = value; }
+			set
+			{
+				_model.WantAddFanKitchen = value;
+				OnChange("WantAddFanKitchen");
+			}
 		}
 
 		public SketchDimensionUnit SpinnerUnit { get; private set; }
@@ -144,10 +210,10 @@
 				// model stored; for example, 2 sets GeneralLightFixture to
 				// GeneralList[2].PersistName. An index outside the list, including -1, throws from
 				// the collection indexer before any OnChange is raised.
-				GeneralLightFixture = GeneralList[_model.SelectedGeneral].PersistName;
+				// The name goes straight to the model, because GeneralLightFixture's own setter
+				// would announce it here, ahead of the index, and again below.
+				_model.GeneralLightFixture = GeneralList[_model.SelectedGeneral].PersistName;
 				OnChange("SelectedGeneral");
-				// GeneralLightFixture's setter raises nothing itself, so its change is announced
-				// here.
 				OnChange("GeneralLightFixture");
 			}
 		}
@@ -167,7 +233,7 @@
 				_model.SelectedBathroom = value;
 				// Uses the same lookup as SelectedGeneral, this time into BathroomList, and writes
 				// the result to BathroomLightFixture.
-				BathroomLightFixture = BathroomList[_model.SelectedBathroom].PersistName;
+				_model.BathroomLightFixture = BathroomList[_model.SelectedBathroom].PersistName;
 				OnChange("SelectedBathroom");
 				OnChange("BathroomLightFixture");
 			}
@@ -189,7 +255,7 @@
 				_model.SelectedKitchen = value;
 				// Uses the same lookup into KitchenList, so KitchenLightFixture always matches the
 				// stored kitchen index after a successful set.
-				KitchenLightFixture = KitchenList[_model.SelectedKitchen].PersistName;
+				_model.KitchenLightFixture = KitchenList[_model.SelectedKitchen].PersistName;
 				OnChange("SelectedKitchen");
 				OnChange("KitchenLightFixture");
 			}
@@ -210,7 +276,7 @@
 				_model.SelectedBathroomFan = value;
 				// Uses the same lookup into BathroomFanList, writing the result to
 				// BathroomFanType.
-				BathroomFanType = BathroomFanList[_model.SelectedBathroomFan].PersistName;
+				_model.BathroomFanType = BathroomFanList[_model.SelectedBathroomFan].PersistName;
 				OnChange("SelectedBathroomFan");
 				OnChange("BathroomFanType");
 			}
@@ -231,7 +297,7 @@
 			{
 				_model.SelectedKitchenFan = value;
 				// Uses the same lookup into KitchenFanList, writing the result to KitchenFanType.
-				KitchenFanType = KitchenFanList[_model.SelectedKitchenFan].PersistName;
+				_model.KitchenFanType = KitchenFanList[_model.SelectedKitchenFan].PersistName;
 				OnChange("SelectedKitchenFan");
 				OnChange("KitchenFanType");
 			}
@@ -246,9 +312,31 @@
 
 		public void SetFields(IElectricalOpts opts)
 		{
-			// Fills the model from opts; no OnChange follows, so this call does not re-announce
-			// bound values.
+			// Fills the model from opts first, so that listeners read the loaded values.
 			_model.SetFields(opts);
+			OnChange("BathroomFanType");
+			OnChange("KitchenFanType");
+			OnChange("BathroomLightFixture");
+			OnChange("GeneralLightFixture");
+			OnChange("KitchenLightFixture");
+			OnChange("NumGFIBathroom");
+			OnChange("NumGFIKitchen");
+			OnChange("NumGFIUtility");
+			OnChange("NumAddOutletsKitchen");
+			OnChange("OutletBaseHeight");
+			OnChange("OutletWidthBetween");
+			OnChange("WantAddELE220Kitchen");
+			OnChange("WantAddELE220Utility");
+			OnChange("WantAddExtraSwitchHall");
+			OnChange("WantAddFanBathroom");
+			OnChange("WantAddFanKitchen");
+			// The indexes are only announced, not assigned again, because their setters throw
+			// when the model holds an index outside the list.
+			OnChange("SelectedGeneral");
+			OnChange("SelectedBathroom");
+			OnChange("SelectedKitchen");
+			OnChange("SelectedBathroomFan");
+			OnChange("SelectedKitchenFan");
 		}
 
 	}
